Reload in the text list properties control reads the object and sets the check box every time it is called, even while the control is hidden, for example on a tab that is not selected. That work is wasted, because nobody sees the value and the next reload replaces it. A hidden control should do no reading. It should load the latest value once when it is shown again, however many reloads came in between. Reloading a visible control must behave as it does today. It is acceptable that a failed read for a hidden control surfaces when the control is shown, not in the Reload call.

Reload currently does all of its work unconditionally. It sets _bDuringReload, calls GetProperty(false) to fetch the readable TextListPropertiesObject, copies DownloadForVisu or DownloadForVisuDefault into _cbDownloadByVisu.Checked, and clears the flag in the finally block. Nothing in it asks whether the control is on screen. The cost of a call is therefore the same for a control the user is looking at and for one on a background page.

Reload is the one method here that the surrounding editor probably calls often, most likely whenever the object changes. Assigning Checked is cheap, but fetching the object and looking up its property need not be. The only product of that fetch is the state of a single check box. If the check box is not visible, the result has no reader, and the next Reload overwrites it anyway.

I want a hidden control to remember that a reload is due and to perform it once when it becomes visible. A single boolean is enough for that, because Reload takes no arguments and always reads the current state. Ten postponed calls mean exactly the same as one, so _bReloadPending does not need to count anything or store a value.

The alternative that the code suggests is to keep the last TextListPropertiesObject and compare it on the next Reload. I reject it because the control cannot tell whether a kept instance is still current without asking for the object again, and that request is the very cost I want to avoid. Postponing keeps every load a fresh read, so the check box never shows a value from a remembered instance.

Visible is the right property to test, because Windows Forms reports it as false when the control itself or any of its parents is hidden. A control that has no parent yet still reports true. A Reload that arrives before the control is placed in its container therefore loads immediately, as it does now. The factory that simply returns a new TextListPropertiesControl needs no change, since the constructor and the public members keep their signatures.

To catch up, I override OnVisibleChanged, which Windows Forms also raises on a child when its parent becomes visible. That alone leaves one gap. Suppose the control is taken out of a hidden container with a reload still due, and is then put into a visible one. It reports Visible as true both without a parent and with the visible parent, so the second step raises no visibility change. Overriding OnParentChanged as well closes this gap. Both overrides call the base method first, so the normal Windows Forms handling has run before the object is read.

The two overrides share LoadPendingValue, which requires a due reload, a visible control and a non-null Parent. The check on Parent matters when the control is removed from a hidden page. At that moment Visible turns true because there is no parent any more, and without the check the control would read its object just as it is being taken away, possibly while the editor is closing. If both overrides run for the same move, the first one loads and clears _bReloadPending, and the second finds nothing to do.

The loading code moves into LoadValue, so that Reload only decides when to load and LoadValue only does the loading. It keeps the try and finally around _bDuringReload, because setting Checked still raises CheckedChanged and the handler must still ignore it, whether the load comes from Reload or from becoming visible. Two comments name Reload as the place that sets the flag or shows the default, and both must name LoadValue instead.

LoadValue clears _bReloadPending only after the check box has been set. If reading the object throws, the flag keeps its value, so a postponed load that fails on showing is tried again the next time the control is shown. For a hidden control this does shift the moment at which such an exception appears: it comes out of the visibility change, no longer out of Reload. For a visible control, the exception still leaves Reload directly.

Take a control on an unselected page that receives three Reload calls while the stored DownloadForVisu is true, then false, then true. Today that gives three calls to GetProperty(false) and three assignments to Checked. With the new behaviour, the three calls only set _bReloadPending, and selecting the page leads to one GetProperty(false) call and Checked set to true. If the object has no such property, that one load shows DownloadForVisuDefault, just as the present code does. A single Reload on a visible control costs one read before and after.

The user cannot click the check box while it is hidden, so an outdated value in a hidden control cannot be written back by a click. Save has an empty body and does not depend on the check box either. One case remains to be checked in the host: if it detaches a whole outer container with a reload due and attaches it again elsewhere, neither override on this control may run, because its own parent has not changed. The next Reload while it is visible would still correct the value.

A test should use an editor stub that counts how often the object is read, and place the control in a hidden panel. Several Reload calls must leave the count unchanged, showing the panel must raise it by one, and the check box must then hold the latest stored value without anything being written back. Further cases should cover Reload on a visible control, Reload before the control has a parent, and moving the control from a hidden panel through no parent into a visible one. In that last case, the read must happen only on the final step.

@@ -47,6 +47,10 @@
 		/// </summary>
 		private bool _bDuringReload;
 		/// <summary>
+		/// Kennzeichnet, daß Reload bei verborgener Kontrolle aufgerufen wurde und das Laden noch aussteht.
+		/// </summary>
+		private bool _bReloadPending;
+		/// <summary>
 		/// Der für die Kontrolle geltende Editor.
 		/// </summary>
 		private IEditor _editor;
@@ -63,6 +67,26 @@
 		#endregion
 		#region Event handling
 
+		#region Overridden event methods
+		/// <summary>
+		/// Holt ein ausstehendes Laden nach, sobald die Kontrolle sichtbar wird.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			LoadPendingValue();
+		}
+
+		/// <summary>
+		/// Holt ein ausstehendes Laden nach, wenn die Kontrolle in einen sichtbaren Container eingefügt wird.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			LoadPendingValue();
+		}
+		#endregion
+
 		#region Control events
 
 		#region _cbDownloadByVisu_CheckedChanged
@@ -74,7 +98,7 @@
 		/// <param name="e">Die Ereignisdaten.</param>
 		private void _cbDownloadByVisu_CheckedChanged(object sender, EventArgs e)
 		{
-			// Reload and ResetValue set the flag while they change the check box, so values loaded
+			// LoadValue and ResetValue set the flag while they change the check box, so values loaded
 			// from the object or reverted are not written back.
 			if (!_bDuringReload)
 			{
@@ -113,6 +137,45 @@
 				// ignored. The finally block clears it even if the callback throws.
 				_bDuringReload = true;
 				callback.Invoke();
+			}
+			finally
+			{
+				_bDuringReload = false;
+			}
+		}
+		#endregion
+		#region LoadPendingValue()
+		/// <summary>
+		/// Lädt den Wert, falls ein Laden aussteht und die Kontrolle angezeigt wird.
+		/// </summary>
+		private void LoadPendingValue()
+		{
+			// Without a parent Visible is true as well, so a control that is just being removed
+			// from a hidden container must not read its object.
+			if (_bReloadPending && Visible && (Parent != null))
+				LoadValue();
+		}
+		#endregion
+		#region LoadValue()
+		/// <summary>
+		/// Liest den Wert aus dem aktuell gültigen Objekt und zeigt ihn an.
+		/// </summary>
+		private void LoadValue()
+		{
+			try
+			{
+				// Setting Checked below raises CheckedChanged, which would otherwise write the
+				// value back or create the property.
+				_bDuringReload = true;
+
+				TextListPropertiesObject textListPropertiesObject = GetProperty(false);
+				if (textListPropertiesObject != null)
+					_cbDownloadByVisu.Checked = textListPropertiesObject.DownloadForVisu;
+				else
+					_cbDownloadByVisu.Checked = TextListPropertiesObject.DownloadForVisuDefault;
+
+				// Cleared only after success, so a failed load is repeated on the next showing.
+				_bReloadPending = false;
 			}
 			finally
 			{
@@ -152,7 +215,7 @@
 				TextListPropertiesObject textListPropertiesObject = (TextListPropertiesObject)metaObject.GetProperty(TextListPropertiesObject.TypeGuid);
 
 				// A missing property is created and attached only on the modify path. On the read
-				// path null is returned, and Reload shows DownloadForVisuDefault.
+				// path null is returned, and LoadValue shows DownloadForVisuDefault.
 				if ((textListPropertiesObject == null) && (bToModify))
 				{
 					textListPropertiesObject = new TextListPropertiesObject();
@@ -238,26 +301,16 @@
 		}
 
 		/// <summary>
-		/// Lädt die zum Editor gehörenden Informationen neu.
+		/// Lädt die zum Editor gehörenden Informationen neu. Bei verborgener Kontrolle wird das Laden
+		/// zurückgestellt, bis sie wieder angezeigt wird.
 		/// </summary>
 		public void Reload()
 		{
-			try
-			{
-				// Setting Checked below raises CheckedChanged, which would otherwise write the
-				// value back or create the property.
-				_bDuringReload = true;
-
-				TextListPropertiesObject textListPropertiesObject = GetProperty(false);
-				if (textListPropertiesObject != null)
-					_cbDownloadByVisu.Checked = textListPropertiesObject.DownloadForVisu;
-				else
-					_cbDownloadByVisu.Checked = TextListPropertiesObject.DownloadForVisuDefault;
-			}
-			finally
-			{
-				_bDuringReload = false;
-			}
+			// Any number of calls while hidden results in a single load on the next showing.
+			if (Visible)
+				LoadValue();
+			else
+				_bReloadPending = true;
 		}
 
 		public void Save(bool bCommit)
